The card code can only price the next evolution step of a card. Anything that wants to say what it takes to reach a later stage, or how far the player's current stones and gold will go, has to add up steps itself and guess where evolution ends, since a stage past the cost table looks free.

For an owned card we want the total stones and gold to a chosen later stage, and the highest stage a given holding of both can pay for. Unowned cards and targets that are not ahead or do not exist must be clearly distinguishable. Existing single-step answers must not change.

The evolution costs live in a small table indexed by the current stage, where each entry is a Master_Evolution_Qty holding a stone quantity and a gold amount. What the rest of the program can ask of it is narrow. GetEvolutionNeedQty and GetEvolutionNeedGold each return one half of one entry, and NeedEvolutionGold on the card side passes a card's current stage to the gold one. Every one of these answers concerns a single step.

That is enough for a button that evolves a card once, but not for a question that spans steps. A screen that wants to show the price of taking a card two stages further has to read the stage, loop over it, and call two lookups per step. A screen that wants to show how far the present holding reaches has to do the same while keeping two running totals. None of that belongs in UI code, because it rests on how the table is indexed.

The worse trap is the end of the table. Both lookups return 0 when the stage is at or beyond the array length. That is a kind fallback for a label, but in a sum it reads as a free step. A loop that asks whether the player can afford the next stage would find that 0 stones and 0 gold are always enough once it passes stage 4, and would keep climbing until something else stopped it. So the end of evolution has to be decided next to the table and not inferred from a zero price.

I want two answers. The first is the total cost from a card's current stage to a given target stage. The second is the highest stage that a given number of stones and amount of gold can pay for. Both come in two layers: the reference class works on plain stages, because it owns the costs, and the card class takes a UID, finds the card and passes its stage on. This is the split NeedEvolutionGold already uses.

Concrete values help here. Stage 0 costs 10 stones and 1000 gold, stage 1 costs 20 and 35000, and stage 2 costs 50 and 120000. For a card at stage 1, the present code answers 35000 when asked for gold and has nothing to say about stage 3. With the new query, a target of 3 covers the steps out of stages 1 and 2, so it gives 70 stones and 155000 gold. The step out of stage 3 is not counted, because the card only has to arrive there. This assumes that the full-evolution rule does not stop a card at stage 1 or 2, which is probably so given that both have a price.

For the second query, take the same card with 60 stones and 200000 gold. The first step needs 20 and 35000, which is covered, so stage 2 is reachable. The running total then becomes 70 and 155000; the gold suffices but the stones do not, and the answer is 2. Checking each step against the full holding would be wrong: 60 covers 20 and 60 also covers 50, yet it does not cover both. That is why the comparison is made on the accumulated total.

Both resources must be covered, and an exact match counts as covered. With 69 stones and 155000 gold the answer stays at 2, and so it does with 70 stones and 154999 gold. If even the first step is out of reach, the result is the card's present stage, which a caller can compare with the stage it already knows. I prefer that to a count of steps, since the stage is what a screen would probably display.

A step exists only when the table has an entry for the stage and Def.ValCheck.IsFullEvolution does not already call it final. I use both conditions on purpose. The full-evolution rule is the game's own definition of the end, but the table is what can actually be priced, and the two are kept in different places. Whichever stops first wins, so a change to one without the other cannot produce a free step or an index beyond the array.

For the total cost, a target that is equal to or below the current stage is refused, and so is any target whose path needs a step that does not exist. Refusal is a false return with zero amounts. I considered returning -1 as a marker, but there are two amounts here, and a caller that forgot to check would fold a negative number into a price. A boolean makes the distinction plain. A partial sum is never handed out: if the walk fails halfway, the cost goes back to zero before returning.

An unowned UID needs its own treatment. GetMyCardByUID is called with true, as NeedEvolutionGold presumably does for its own null check, so that no placeholder card gets priced. The cost query then returns false. The reachable-stage query returns 0. New cards are created at stage 1 by default, and the callers in Info_Manager pass 1 when they add a card, so 0 should not normally be mistaken for an owned card's stage, although a server-supplied stage is something I still have to check.

The holdings come in as arguments. I could try to read them inside the card class, but which stone item applies to a given card is a rule I would have to verify first, and a preview may well want to ask about a hypothetical holding. Gold is accepted as a long, so a caller with either an int or a long balance can pass it without a cast. The totals themselves stay int, like the fields they are built from.

To keep the sums tidy I let Master_Evolution_Qty add another cost to itself by returning a new instance, and let it answer whether a holding covers it. Its fields are readonly, so table entries cannot be altered by accumulation. A shared zero instance serves both as the starting total and as the cost of a stage beyond the table. That lets the two existing lookups draw on one step lookup instead of repeating the same bounds test.

The existing results have to survive this. GetEvolutionNeedQty and GetEvolutionNeedGold still compare the stage with the array length and still give 0 past the end. That matters because UI_Unit_Card asks for the quantity at byEvolution + 1, which can run off the table for a highly evolved card, and it must keep reading 0 there. The new rule about missing steps therefore applies only to the new queries, and the comment above the costs should say so, because it currently speaks only of reading as 0.

Tests should pin the sums and the edges. From stage 1 to 3 expect true with 70 and 155000; from 1 to 1 and from 2 to 1 expect false with zeros; any target above 5 expects false, since no entry exists for stage 5. For the reachable stage, the 60, 69 and 70 stone cases above all give 2 with the gold stated, and a huge holding must end at the final stage and not climb past it. One more check should confirm that the single-step lookups still return 0 for stage 5.

@@ -5,7 +5,8 @@
  * objects and the unit UI. Item-change events are forwarded to every owned card. Data_Init must
  * load the level table before level queries, and Data_Release unlinks each card before clearing.
  * Info_Card_Reference holds the enhance-recipe table and a fixed evolution cost table that the
- * card code reads through Info_Manager.
+ * card code reads through Info_Manager. It prices a single evolution step or a run of steps, and
+ * finds the highest stage that a given amount of stones and gold can pay for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -573,6 +574,41 @@
     }
 
     //---------------------------------------------------------------
+    // 현재 단계에서 byTarget 단계까지 각성할 때 필요한 소울스톤 & 골드 합계.
+    public bool TryGetEvolutionCostTo(long nUID, byte byTarget, out int needQty, out int needGold)
+    {
+        // Returns false with both amounts 0 when the UID is not owned, when byTarget is not above
+        // the card's current stage, or when byTarget lies past the last stage.
+        needQty = 0;
+        needGold = 0;
+
+        PlayerMyCharInfo charInfo = GetMyCardByUID(nUID, true);
+        if (charInfo == null)
+            return false;
+
+        Info_Card_Reference.Master_Evolution_Qty cost;
+        if (!MonoSingleton<Info_Manager>.instance.Card_Reference.TryGetEvolutionCostTo(charInfo.byEvolution, byTarget, out cost))
+            return false;
+
+        needQty = cost.Qty;
+        needGold = cost.Gold;
+        return true;
+    }
+
+    //---------------------------------------------------------------
+    // 주어진 소울스톤 & 골드로 도달할 수 있는 최고 각성 단계.
+    public byte GetReachableEvolution(long nUID, int iHaveQty, long lHaveGold)
+    {
+        // Returns 0 when the UID is not owned, and the card's current stage when not even the next
+        // step can be paid for.
+        PlayerMyCharInfo charInfo = GetMyCardByUID(nUID, true);
+        if (charInfo == null)
+            return 0;
+
+        return MonoSingleton<Info_Manager>.instance.Card_Reference.GetReachableEvolution(charInfo.byEvolution, iHaveQty, lHaveGold);
+    }
+
+    //---------------------------------------------------------------
     public void Recv_Rpy_Card_List(SRNet.Rpy_Card_List rpy)
     {
         // Entries are added on top of what is already held. A card that fails to build is skipped,
@@ -849,6 +885,19 @@
             Qty    = qty;
             Gold   = gold;
         }
+
+        //---------------------------------------------------------
+        public Master_Evolution_Qty Plus( Master_Evolution_Qty other )
+        {
+            // Returns a new total, so the table entries themselves never change.
+            return new Master_Evolution_Qty( Qty + other.Qty, Gold + other.Gold );
+        }
+
+        public bool IsCoveredBy( int haveQty, long haveGold )
+        {
+            // Both have to suffice; holding exactly the cost is enough.
+            return haveQty >= Qty && haveGold >= Gold;
+        }
     }
 
     // 아티팩트 강화 테이블
@@ -859,6 +908,9 @@
 
     // Card 각성시 사용하는 소울스톤 갯수 
     Master_Evolution_Qty[] Evolution_QtyList = new Master_Evolution_Qty[5];
+
+    // Starting point of a cost sum, and the cost read for stages past the table.
+    private static readonly Master_Evolution_Qty s_NoEvolutionCost = new Master_Evolution_Qty(0, 0);
 
     public Info_Card_Reference()
     {
@@ -891,8 +943,9 @@
     void SetEvolutionData()
     {
         // The index is the current evolution stage. For example, a card at stage 2 needs quantity
-        // 50 and 120000 gold for its next step. Stages 5 and up fall outside the array and read as
-        // 0.
+        // 50 and 120000 gold for its next step. Stages 5 and up fall outside the array: the single
+        // step lookups read them as 0, while the multi-stage queries treat them as having no next
+        // step.
         Evolution_QtyList      = new Master_Evolution_Qty[5];
         Evolution_QtyList[0]   = new Master_Evolution_Qty(10, 1000);
         Evolution_QtyList[1]   = new Master_Evolution_Qty(20, 35000);
@@ -981,15 +1034,67 @@
 
     public int GetEvolutionNeedQty(byte byEvolution)
     {
+        return GetEvolutionStepCost(byEvolution).Qty;
+    }
+
+    public int GetEvolutionNeedGold(byte byEvolution)
+    {
+        return GetEvolutionStepCost(byEvolution).Gold;
+    }
+
+    Master_Evolution_Qty GetEvolutionStepCost(byte byEvolution)
+    {
         int iEvolution = byEvolution;
-        // Stages past the table read as 0 rather than throwing.
-        return iEvolution < Evolution_QtyList.Length ? Evolution_QtyList[iEvolution].Qty : 0;
-    }
-
-    public int GetEvolutionNeedGold(byte byEvolution)
-    {
-        int iEvolution = byEvolution;
-        return iEvolution < Evolution_QtyList.Length ? Evolution_QtyList[iEvolution].Gold : 0;
+        // Stages past the table read as a zero cost rather than throwing.
+        return iEvolution < Evolution_QtyList.Length ? Evolution_QtyList[iEvolution] : s_NoEvolutionCost;
+    }
+
+    //---------------------------------------------------------------
+    // 다음 각성 단계가 존재하는가?
+    bool HasNextEvolution(byte byEvolution)
+    {
+        // A zero cost can't signal the end, because it would look like a free step.
+        return byEvolution < Evolution_QtyList.Length && !Def.ValCheck.IsFullEvolution(byEvolution);
+    }
+
+    public bool TryGetEvolutionCostTo(byte byFrom, byte byTarget, out Master_Evolution_Qty cost)
+    {
+        // Sums the steps from byFrom up to, but not including, byTarget; for example, 1 to 3 gives
+        // 20 + 50 = 70 stones. On failure cost is zero, never a partial sum.
+        cost = s_NoEvolutionCost;
+        if (byTarget <= byFrom)
+            return false;
+
+        for (byte byCurEvolution = byFrom; byCurEvolution < byTarget; byCurEvolution++)
+        {
+            if (!HasNextEvolution(byCurEvolution))
+            {
+                cost = s_NoEvolutionCost;
+                return false;
+            }
+
+            cost = cost.Plus(GetEvolutionStepCost(byCurEvolution));
+        }
+
+        return true;
+    }
+
+    public byte GetReachableEvolution(byte byEvolution, int iHaveQty, long lHaveGold)
+    {
+        // The holding is compared with the running total, since every step is paid from the same
+        // stones and gold.
+        Master_Evolution_Qty total = s_NoEvolutionCost;
+        byte byReachable = byEvolution;
+        while (HasNextEvolution(byReachable))
+        {
+            total = total.Plus(GetEvolutionStepCost(byReachable));
+            if (!total.IsCoveredBy(iHaveQty, lHaveGold))
+                break;
+
+            byReachable++;
+        }
+
+        return byReachable;
     }
 
 }
